Two operators that describe the same shape are only recognised as the same when every path coordinate is bit-for-bit equal. A point that differs by a tiny rounding error makes the fill, outline and plain path comparisons all answer no, so shapes that look identical are treated as different.

Let callers say how far apart matching path points may lie when they compare fill operators, outline operators or paths. Everything else about an operator must still match as strictly as today, and existing comparisons that give no such distance must keep their exact results.

The path comparison walks two point arrays side by side and gives up as soon as `pd1.Points[i] != pd2.Points[i]` holds. That is plain float inequality on X and Y, with no allowance at all. The comment above the loop says so openly: exact float equality of every point, in the same order.

Exact equality is a fine default for paths that come from the same source object, but it is brittle for paths that were computed. Coordinates that go through unit conversion or arithmetic on different routes probably end up a few units in the last place apart, and then two shapes nobody could tell apart on the page compare as different. Both `IsSameFillPathOperator` and `IsSameDrawPathOperator` finish by asking `IsSamePath`, so they inherit that strictness, and a caller has no way to loosen it short of writing its own loop over the path data.

I want the allowed distance to be something the caller passes in, because only the caller knows its units and how much error it can accept. A fixed epsilon inside the loop would be shorter, but it would silently change the answer for every existing comparison, and a value suited to large coordinates would be wrong for tiny ones. Existing callers pass a single operator and expect a path and its clone to match, and a different path not to, so the one-argument form has to stay exactly as strict as it is.

A public field on the operator would fit the way this class holds its state, but it makes the comparison lopsided. If one operator carried 0.5 and the other carried 0, asking the first about the second could say yes while the reverse says no. A parameter belongs to the question rather than to either side, so the point test gives the same answer in both directions.

So each of the three methods gets a second form taking `float tolerance`, and the one-argument form forwards to it with `0f`. I prefer that to an optional parameter on the existing signature, since the present one-argument methods then remain real methods and anything already compiled against them, or using them as a delegate, still binds. The checks stay in one place, in the longer form, so the two forms cannot drift apart.

Take a path point at (10, 20) on one side and (10.25, 20) on the other, with everything else equal. At present the X values differ, the inequality is true and the answer is false. With a tolerance of 0.25 the X distance is 0.25 and the Y distance is 0, both within the limit, so the point passes and the loop carries on. With a tolerance of 0.125 the X distance is too large and the answer is false again. With no tolerance given the limit is 0, and 0.25 is not within it, so the result is what it is now.

The zero case deserves care, because it is the one every current caller lands on. I keep the original inequality in the condition and only let nearness excuse a difference: a point fails when it is unequal and also not near. With a limit of 0, near means both distances are 0, which for finite floats means the points are equal already, so nothing new can slip through. Keeping the inequality also matters for infinite coordinates. Two equal infinities pass today, yet their difference is NaN, so a test on distance alone would reject them.

NaN coordinates go the other way. Today a NaN is unequal to everything, itself included, so such a point never matches. Had I written the new test as a distance greater than the tolerance, a NaN distance would make that comparison false and the point would be let through. Asking whether the distance is less than or equal to the tolerance, and then negating the result, keeps a NaN point unmatched at any tolerance. The same form makes a negative or NaN tolerance behave as an exact comparison, so I do not need a new exception for it; the parameter text says that zero or less means exact.

I measure per axis rather than by straight-line distance. It is cheap, easy to state and easy to predict, though a point off by the full tolerance on both axes is slightly further away than the number suggests. The distance is in the path's own coordinates, before any transform. If an operator's transform doubles the size, a tolerance of 0.25 allows 0.5 on the output, and the documentation on the path comparison has to say that the value is in path units so nobody reads it as pixels.

The tolerance covers coordinates only. Transform, brush and pen keep their own equality, and the point types and their order must still agree, because a line point and a curve point at the same location draw different things. A shape that begins at another of its corners still does not match. One consequence callers should know is that nearness is not transitive: with a limit of 0.25, points at 10 and 10.25 match, 10.25 and 10.5 match, but 10 and 10.5 do not. Anyone grouping operators should compare each against one reference rather than against its neighbour.

The fill and outline forms both have to hand the value on to the path comparison. If either called the one-argument `IsSamePath`, it would accept a tolerance and quietly ignore it, which is worse than not offering one. The comment above the loop also has to change, since it would no longer be true that equality is always exact.

Tests should pin the fill, outline and path forms separately, each with a point shifted by exactly the limit, which matches, and by more than the limit, which does not. Values such as 0.25 are exact in binary and keep the boundary case honest. I would also cover a shift on Y alone, a NaN coordinate with a large tolerance, a negative tolerance on equal and on shifted paths, and a different brush or pen that still fails when the paths are near. The existing one-argument assertions should pass untouched.

@@ -272,6 +272,22 @@
         /// <returns>Is same operator</returns>
         public bool IsSameFillPathOperator(XMLOperator bOp)
         {
+            // No tolerance: the path points must be exactly equal.
+            return IsSameFillPathOperator(bOp, 0f);
+        }
+
+        /// <summary>
+        /// IsSameFillPathOperator with a tolerance for the path points.
+        /// Type, transform and brush must still be equal.
+        /// </summary>
+        /// <param name="bOp">The base operator</param>
+        /// <param name="tolerance">
+        /// Largest allowed difference of a point on each axis, in path units. 
+        /// Zero or less asks for exact equality.
+        /// </param>
+        /// <returns>Is same operator</returns>
+        public bool IsSameFillPathOperator(XMLOperator bOp, float tolerance)
+        {
             if (bOp == null)
             {
                 return false;
@@ -300,7 +316,7 @@
                 return false;
             }
 
-            if (!IsSamePath(bOp))
+            if (!IsSamePath(bOp, tolerance))
             {
                 return false;
             }
@@ -314,6 +330,22 @@
         /// <param name="bOp">The base operator</param>
         /// <returns>Is same operator</returns>
         public bool IsSameDrawPathOperator(XMLOperator bOp)
+        {
+            // No tolerance: the path points must be exactly equal.
+            return IsSameDrawPathOperator(bOp, 0f);
+        }
+
+        /// <summary>
+        /// IsSameDrawPathOperator with a tolerance for the path points.
+        /// Type, transform and pen must still be equal.
+        /// </summary>
+        /// <param name="bOp">The base operator</param>
+        /// <param name="tolerance">
+        /// Largest allowed difference of a point on each axis, in path units. 
+        /// Zero or less asks for exact equality.
+        /// </param>
+        /// <returns>Is same operator</returns>
+        public bool IsSameDrawPathOperator(XMLOperator bOp, float tolerance)
         {
             if (bOp == null)
             {
@@ -343,7 +375,7 @@
                 return false;
             }
 
-            if (!IsSamePath(bOp))
+            if (!IsSamePath(bOp, tolerance))
             {
                 return false;
             }
@@ -357,6 +389,22 @@
         /// <param name="bOp">The base operator</param>
         /// <returns>Is same path</returns>
         public bool IsSamePath(XMLOperator bOp)
+        {
+            // No tolerance: the path points must be exactly equal.
+            return IsSamePath(bOp, 0f);
+        }
+
+        /// <summary>
+        /// IsSamePath with a tolerance for the path points.
+        /// The transform, the number of points and the point types must still be equal.
+        /// </summary>
+        /// <param name="bOp">The base operator</param>
+        /// <param name="tolerance">
+        /// Largest allowed difference of a point on each axis, in path units before the 
+        /// transform is applied. Zero or less asks for exact equality.
+        /// </param>
+        /// <returns>Is same path</returns>
+        public bool IsSamePath(XMLOperator bOp, float tolerance)
         {
             if (bOp == null)
             {
@@ -390,11 +438,20 @@
                 return false;
             }
 
-            // Exact float equality of every point and matching point type in the same order. The
-            // same shape started at a different point does not match.
+            // Every point must be equal or within the tolerance, with a matching point type in the
+            // same order. The same shape started at a different point does not match.
             for (int i = 0; i < pd1.Points.Length; i++)
             {
-                if (pd1.Points[i] != pd2.Points[i])
+                float dx = Math.Abs(pd1.Points[i].X - pd2.Points[i].X);
+                float dy = Math.Abs(pd1.Points[i].Y - pd2.Points[i].Y);
+
+                // The limit itself still counts as near. A NaN distance is never near, because
+                // any comparison with NaN is false.
+                bool isNear = dx <= tolerance && dy <= tolerance;
+
+                // Equal points pass whatever the tolerance is. This also covers equal infinite
+                // coordinates, whose difference is NaN.
+                if (pd1.Points[i] != pd2.Points[i] && !isNear)
                 {
                     return false;
                 }
